A link between two navigation points carries nothing but the fact that it exists, so the only measure of an edge is its straight length. A slow climb or a risky jump looks exactly as good as flat ground of the same length. We want to make a single link dearer or cheaper in one direction, and to ask a point what it costs to travel to a neighbour. Splitting an edge must not change its total cost. Links nobody has adjusted should cost their plain length, and existing callers should keep working unchanged.

A point holds its neighbours in linkPoints, a plain list of NaviPoint, and that membership is all it knows about an edge. The one measurement next to it is GetLength, which returns the magnitude of the difference between position and a target. Anything choosing a route from this data can therefore prefer shorter edges, but it has no way to learn that one edge is harder to travel than another.

The integer tags in lineType are the nearest thing to a hint, but they sit on the point and not on the edge. A point where a floor meets a ladder carries the tags of both, so its tags cannot say which of its neighbours is reached by climbing. Deriving a cost from tags would also fix one policy inside the graph node. A number per outgoing link is more precise and leaves the policy to whoever builds the graph.

Links are one-way per call, as the header comment states, and the cost should follow the same rule. Going up may be slow while coming down is quick, so each point keeps the scale for its own outgoing direction only. I choose a multiplier over an absolute cost because it stays meaningful when an edge is cut into shorter pieces, and because 1 is a natural value for a link that nobody has adjusted.

For storage, I keep linkPoints as it is. NaviStage walks it by index and count, so turning its elements into edge objects would break that code. A second list kept in step by index would be fragile, since linkPoints is public and anyone can reorder it. A private dictionary keyed by the neighbour avoids both problems. It holds only the scales that differ from DefaultCostScale, so a graph without any adjusted links stores nothing extra.

UnLink has to take part. At present it only removes the point from the list; if it left the scale behind, unlinking and later linking the same pair would quietly bring back an old cost. It now drops the dictionary entry when the list removal succeeds. Going by the result of that removal also means that unlinking a null or a stranger stays harmless, because the dictionary would throw on a null key. One gap remains: code that takes a point straight out of linkPoints leaves its entry in place. The lookup checks membership first, so the entry has no effect until the pair is linked again. I note this on the field, and whether anything does it still has to be checked.

Insert is the part that is easy to miss. It unlinks this and via both ways and then links the inserted point to each of them. NaviStage calls it with a freshly made point when it splits edges, so a scale set before such a split would vanish with the direct link. The two scales must be read before the unlinking and handed to the new halves: the outward scale to this towards insert and insert towards via, the return scale to the opposite pair.

Take a point at (0, 0) linked both ways to one at (4, 0). Today the only figure available is GetLength, which gives 4 whatever the edge stands for. With an outward scale of 3, GetLinkCost gives 12 outward and 4 back. Inserting a point at (1, 0) produces outward legs of 3 and 9, which still add up to 12, and return legs of 3 and 1, which still add up to 4. Without the change to Insert, the outward total would fall to 4 as soon as the edge was split.

Insert's guard only asks whether this is linked to via, so the edge may be one-way. The method creates links in both directions even then, and I keep that. There is no return scale to inherit in that case, so the lookup yields 1 and the new return links cost their plain length. If insert already has a link to one of the endpoints, the scale of the edge being split replaces the scale of that link. The inserted point now stands in for that edge, so I accept this and say so in the comment.

The way to set a scale comes in two forms: an overload of Link for creating an edge together with its scale, and SetLinkCostScale for an edge that already exists. The setter does nothing when the link is absent, in line with how Insert returns quietly in the same situation. The overload on an existing link replaces the scale without adding a second entry. The header speaks of ignoring duplicates, so it needs a sentence on this. A negative scale would give a negative cost, which shortest-path searches generally cannot handle, so it is raised to 0.

GetLinkCost needs an answer for a point that is not a neighbour. Returning 0 or the bare distance would make a missing edge look attractive, and an exception is heavy for a query likely to run inside a search loop. Positive infinity compares correctly against any real cost and can never win. GetLength itself keeps its meaning, because it measures to any position, linked or not.

No route changes by itself through this. The route search probably works out distances on its own today, and it has to use GetLinkCost before scales matter there. If it uses straight-line distance as an estimate of the remaining cost, scales below 1 can make that estimate too high and the result no longer the cheapest. That should be checked when the search adopts the new cost.

Tests should pin down the worked example before and after Insert, in both directions. They should also cover a plain link costing its length, infinity for a missing link even when the reverse link exists, a scale forgotten after UnLink followed by Link, a negative scale costing 0, and setting a scale on an absent link creating nothing. A one-way edge split by Insert deserves a case of its own, with its return legs at plain length.

@@ -1,7 +1,9 @@
 /*
  * A node of the navigation graph: a position plus neighbour points, adjacent sectors, the lines it
  * lies on and integer line-type tags. Every Add and Link method ignores duplicates. Links are
- * one-way per call, so a two-way edge needs Link on both points, as Insert does.
+ * one-way per call, so a two-way edge needs Link on both points, as Insert does. Each link has a
+ * cost scale for its own direction, 1 unless another is set. Linking again with a scale keeps the
+ * single link and replaces its scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public List<NaviPoint> linkPoints = new List<NaviPoint>();
     public List<NaviSector> linkSectors = new List<NaviSector>();
     public List<int> lineType = new List<int>();
+
+    public const float DefaultCostScale = 1f;
+
+    /// <summary>
+    /// Holds only the scales that differ from DefaultCostScale. UnLink drops the entry with the
+    /// link; taking a point straight out of linkPoints leaves its entry behind.
+    /// </summary>
+    private Dictionary<NaviPoint, float> linkCostScales = new Dictionary<NaviPoint, float>();
 
     public void AddParentNaviLine(NaviLine parent)
     {
@@ -91,26 +101,71 @@
 
     public void UnLink(NaviPoint p)
     {
-        linkPoints.Remove(p);
+        if (linkPoints.Remove(p))
+            linkCostScales.Remove(p);
+    }
+
+    /// <summary>
+    /// Links to p and sets the cost scale of that link, also when the link already exists.
+    /// </summary>
+    public void Link(NaviPoint p, float costScale)
+    {
+        Link(p);
+        SetLinkCostScale(p, costScale);
+    }
+
+    /// <summary>
+    /// Makes the link from this to p dearer (above 1) or cheaper (below 1). The way back from p is
+    /// not touched. A negative scale counts as 0. Nothing changes if this is not linked to p.
+    /// </summary>
+    public void SetLinkCostScale(NaviPoint p, float costScale)
+    {
+        if (linkPoints.Contains(p) == false)
+            return;
+
+        costScale = Mathf.Max(0f, costScale);
+        if (costScale == DefaultCostScale)
+            linkCostScales.Remove(p);
+        else
+            linkCostScales[p] = costScale;
+    }
+
+    /// <summary>
+    /// DefaultCostScale when no scale is set or this is not linked to p.
+    /// </summary>
+    public float GetLinkCostScale(NaviPoint p)
+    {
+        float costScale;
+        if (linkPoints.Contains(p) && linkCostScales.TryGetValue(p, out costScale))
+            return costScale;
+
+        return DefaultCostScale;
     }
 
     /// <summary>
     /// Splices insert into the edge between this and via: the direct link is removed both ways and
     /// insert is linked two-way to each. Nothing changes if this is not already linked to via.
+    /// Both halves take over the cost scale of the split edge, each direction its own, replacing
+    /// the scale of any link insert already had with this or via. If via had no link back, the
+    /// links in that direction get DefaultCostScale.
     /// </summary>
     public void Insert(NaviPoint via, NaviPoint insert)
     {
         if (linkPoints.Contains(via) == false)
             return;
 
+        // Read both scales first, because UnLink drops them.
+        float scaleToVia = GetLinkCostScale(via);
+        float scaleToThis = via.GetLinkCostScale(this);
+
         UnLink(via);
         via.UnLink(this);
 
-        insert.Link(this);
-        insert.Link(via);
+        insert.Link(this, scaleToThis);
+        insert.Link(via, scaleToVia);
 
-        via.Link(insert);
-        Link(insert);
+        via.Link(insert, scaleToThis);
+        Link(insert, scaleToVia);
     }
 
     /// <summary>
@@ -121,4 +176,16 @@
     {
         return (position - targetPos).magnitude;
     }
+
+    /// <summary>
+    /// Length of the link from this to p times its cost scale. Positive infinity if this is not
+    /// linked to p, even when p is linked to this.
+    /// </summary>
+    public float GetLinkCost(NaviPoint p)
+    {
+        if (linkPoints.Contains(p) == false)
+            return float.PositiveInfinity;
+
+        return GetLength(p.position) * GetLinkCostScale(p);
+    }
 }
